Loading a tank mix ingredient always looks up the material record of the mix itself, even though only the fertilizer summary needs its conversion factor. Ingredients are loaded a whole mix at a time, so pesticide and water ingredients repeat a lookup whose result goes unused. Loading should not pay for that record unless something asks for it, and TankMixMaterial should still give the same material to whoever reads it.

ToViewModel ends by calling MaterialViewModel.GetMaterialById with TankMixId and storing the result in the public field TankMixMaterial. The call is unconditional once that point is reached. The field's own comment says who wants it: the fertilizer branch of GetMaterialsSummaryValues, which passes its ConversionFactor to CalculateQuantityUsed. For any other ingredient the lookup is probably wasted, and it probably goes to the database. It also scales badly, because TankMixViewModel loads every ingredient of a mix together and the work order summary gathers ingredients from one mix after another.

The simplest cure is to have ToViewModel note which material is wanted and let the first read fetch it. TankMixMaterial therefore becomes a property, with the same name, type and public get and set, so ordinary reads and assignments still compile. Only passing it by ref or out would break, which is unlikely for a view model but worth a quick search. I could instead keep the eager call behind a check on SoilPlacementActual, but then the member would be null for other ingredients, and any outside reader would silently lose a value it gets today.

What waits is a nullable id, not a plain flag, and that settles several cases. A view model that never went through ToViewModel has no id waiting, so TankMixMaterial stays null as it is now. TankMixId can be changed from outside after loading; today the material still belongs to the id that was loaded, and remembering that id keeps it so. A reload replaces the waiting id, so the next read fetches afresh and does not return the earlier material. An explicit assignment clears the id, so a later read cannot overwrite it. A lookup that finds nothing also clears it, so a missing material is not searched for again on every read.

Take five ingredients of mix 41, one of them a fertilizer. Today loading them calls GetMaterialById(41) five times. Afterwards loading makes none of those calls, and the fertilizer's first summary makes one; repeating that summary on the same object makes no more. If someone loads an ingredient of mix 41, sets TankMixId to 52 and then reads TankMixMaterial, they get material 41 both before and after.

The price is timing. An exception from the lookup now surfaces at the first read, and the material reflects the stored data at that moment. For a fertilizer row the lookup moves into the first summary, which the ingredient list runs while filling its rows, but it happens once per object and never costs more than today. The comment beside the ConversionFactor read says the material must already be loaded, so it needs rewording. Tests should pin down the null before loading, the captured id, the fresh fetch after a reload, and an assignment surviving a later read.

@@ -26,10 +26,32 @@
 		public string MaterialPurchaseUnit;
 		public string MaterialBaseUnit;
 		/// <summary>
-		/// Loaded in ToViewModel by looking up TankMixId as a material id; the fertilizer branch of
-		/// GetMaterialsSummaryValues reads its ConversionFactor.
-		/// </summary>
-		public MaterialViewModel TankMixMaterial;
+		/// Material found by using TankMixId as a material id. ToViewModel only notes the id and the
+		/// first read looks it up, because in this class only the fertilizer branch of
+		/// GetMaterialsSummaryValues needs it, for its ConversionFactor.
+		/// </summary>
+		public MaterialViewModel TankMixMaterial
+		{
+			get
+			{
+				if (pendingTankMixMaterialId.HasValue)
+				{
+					tankMixMaterial = MaterialViewModel.GetMaterialById((int)pendingTankMixMaterialId.Value);
+					pendingTankMixMaterialId = null;
+				}
+				return tankMixMaterial;
+			}
+			set
+			{
+				tankMixMaterial = value;
+				pendingTankMixMaterialId = null;
+			}
+		}
+		private MaterialViewModel tankMixMaterial;
+		/// <summary>
+		/// Material id still to be looked up for TankMixMaterial, or null when none is waiting.
+		/// </summary>
+		private long? pendingTankMixMaterialId;
 		/// <summary>
 		/// Name through TotalCost are display strings written only by GetMaterialsSummaryValues,
 		/// not by ToViewModel.
@@ -97,8 +119,8 @@
 				// or empty.
 				Name = SoilPlacementActual.ActualApplications?.FirstOrDefault()?.ProductString;
 				AvgRate = Math.Round(SoilPlacementActual.ConvertedRate.GetValueOrDefault(), 2)+ " " + SoilPlacementActual.AcutalUnitOfMeasureString;
-				// TankMixMaterial must be loaded here, because its ConversionFactor is read
-				// without a null check.
+				// The first read of TankMixMaterial looks it up. The material must exist, because
+				// its ConversionFactor is read without a null check.
 				material = SoilPlacementActualViewModel.CalculateQuantityUsed(TankMixMaterial.ConversionFactor, MaterialPurchaseUnit, SoilPlacementActual.ConvertedRate, SoilPlacementActual.AcutalUnitOfMeasureString, SoilPlacementActual.DisplayArea);
 				// The quantity's unit is derived from the rate unit string, not from the
 				// material's purchase unit.
@@ -260,8 +282,9 @@
 					}
 				}
 
-				// TankMixId is used here as a material id.
-				TankMixMaterial = MaterialViewModel.GetMaterialById((int)TankMixId);
+				// TankMixId is used here as a material id. The lookup waits for the first read of
+				// TankMixMaterial; the id is kept so that a later change to TankMixId has no effect.
+				pendingTankMixMaterialId = TankMixId;
 			}
 		}
 
